The LcOpRmUtils wrapper leaves no record of its own lifetime. Creation, cleanup, a refused queued cleanup, a zero handle that yields no wrapper and a null native pointer handed out after cleanup all pass in silence, so a native lifetime fault is hard to trace back. Please make these events observable through standard .NET tracing, under a source named after the wrapper's full type name, with the handle and ownership wherever a wrapper exists. It should write nothing until someone configures it, and neither results, exceptions nor native release may change, even if a listener fails.

The wrapper holds a raw native pointer together with an ownership mode, and nearly everything that can go wrong with it is a question of order: who created it, with which ownership, and whether cleanup has already run when somebody asks for the pointer. At present none of those moments leaves a trace. When a native object is released twice or used too late, the failure tends to surface far from its cause, and nothing ties it back to one particular wrapper.

The one loud spot is the refusal of a queued cleanup under eEXTERNAL ownership. It throws InvalidOperationException with a fixed text that names the class but not the handle. If several wrappers are alive, that text cannot tell me which one was cleaned up wrongly. I leave the exception and its message exactly as they are, because something may rely on them, and write an error event with the handle just before the throw.

The quiet spots matter more. InternalCreator returns null for a zero handle, and the caller has to notice. GetNativePtr reads the stored handle unchecked, and its own comment admits the result may be null once cleanup has cleared it. A queued weak-reference cleanup that finds no stored weak reference just does nothing. Each is legitimate behaviour, so I do not turn any of them into an exception; I only make them observable.

For the mechanism I choose System.Diagnostics.TraceSource. It belongs to the standard library, it can be switched on from configuration without rebuilding, and its level is off by default, so a program that configures nothing gets no new output. Debug.WriteLine would vanish from release builds, which is where lifetime faults are most awkward to study. I name the source from typeof(LcOpRmUtils).FullName, so it can be enabled for this wrapper alone. I write the type names out in full, as the attributes on the factory methods already do.

All events go through one static helper, TraceLifetime, which takes a severity, the wrapper and a short description. It is static because the zero-handle case in InternalCreator has no wrapper to speak for; there it receives null and writes only the description. Otherwise it reads the handle and the ownership itself, and does so only after checking that the severity is enabled. With tracing off, each call costs a switch check and no string is built. The null test uses ReferenceEquals, since the base class may well define its own equality and a diagnostic should not depend on it.

The helper swallows any exception. I would not normally write an empty catch, but here the alternative is worse. A listener that cannot open its file, or a malformed trace configuration, would otherwise throw out of InternalCleanup before the native side is dealt with and before the handle is cleared. Queued cleanup probably runs from a finalizer, where an escaping exception can end the process. Losing one event is the smaller harm, and the comment in the catch says as much.

In cleanup I write the event after the eEXTERNAL refusal and before the test for a zero handle. Writing it ahead of the native work is deliberate: if the release itself crashes, the last event names the handle and ownership being released. Placing it outside the handle test means a repeated cleanup is recorded too. The event says whether the cleanup is queued and which ownership applies, so I see no need for a separate event for every ownership mode.

Take a wrapper with eWRAPPER ownership around the address 8000, cleaned up without the queue flag. Today nothing is recorded. With verbose tracing on, the cleanup writes "0x1f40: cleanup started (ownership eWRAPPER)". If cleanup runs on it a second time, the handle is zero by then, so the event begins with 0x0, which is exactly the hint I would look for when chasing a double cleanup. Both runs still reach the same handle test afterwards.

Now take InternalCreator called with a zero handle. Under the present lines it returns null and that is the end of it. Under the new ones it still returns null, and with the information level enabled it first writes "zero handle given, no wrapper created". I rate this as information and not as a warning, because a native call that finds nothing probably passes zero here in the ordinary course of things.

GetNativePtr gets a warning instead, since asking a cleared wrapper for its pointer is likely to end in a null dereference a moment later. The null is still returned to the caller, and I extend the comment there to say so. The event is written only when the pointer is null, so ordinary reads add a single comparison and no tracing. The same reasoning puts the missing weak reference at information level: the comment beside it describes finding null as the expected result of a repeated cleanup.

Creation is recorded in both InternalFactory and InternalCreator, after the existing GetOwnership call on the new object. I keep that call although its result is ignored, as it may have an effect I should not disturb. Recording only in the constructor would cover both routes at once, but the event could not then say which route was taken, and a derived class would be reported as well. One thing has to be checked in the project settings: TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default.

A test should attach a collecting listener to the source at verbose level and pin down the order of events: one creation, then one cleanup carrying the same address and ownership. It should check that a queued eEXTERNAL cleanup writes an error and still throws InvalidOperationException with its present text, and that a zero handle gives both an event and null. The most valuable case is a listener that always throws: creation and cleanup must complete as though it were not there, and GetNativePtr must afterwards return null.

@@ -16,6 +16,45 @@
     /// </summary>
     public class LcOpRmUtils : NativeHandle
     {
+        // Lifetime diagnostics for these wrappers. The source carries the full type name and
+        // writes nothing until a trace level is configured for it.
+        private static readonly System.Diagnostics.TraceSource s_trace =
+            new System.Diagnostics.TraceSource(typeof(LcOpRmUtils).FullName);
+
+        /// <summary>
+        /// Writes one lifetime event, with the stored handle and ownership of the wrapper concerned.
+        /// </summary>
+        /// <param name="eventType">Severity the event is written with.</param>
+        /// <param name="wrapper">Wrapper concerned, or null when none was created.</param>
+        /// <param name="action">Short description of what happens.</param>
+        private static unsafe void TraceLifetime(System.Diagnostics.TraceEventType eventType, LcOpRmUtils wrapper, string action)
+        {
+            try
+            {
+                // Nothing is read or formatted unless this severity is enabled.
+                if (!s_trace.Switch.ShouldTrace(eventType))
+                {
+                    return;
+                }
+                // Compared by reference, so no equality defined by the base class is involved.
+                if (object.ReferenceEquals(wrapper, null))
+                {
+                    s_trace.TraceEvent(eventType, 0, action);
+                    return;
+                }
+                System.IntPtr handle = (System.IntPtr)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(wrapper);
+                s_trace.TraceEvent(eventType, 0, "0x{0:x}: {1} (ownership {2})",
+                    handle.ToInt64(),
+                    action,
+                    Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(wrapper));
+            }
+            catch (System.Exception)
+            {
+                // A failing listener or a bad trace configuration must not interrupt cleanup:
+                // losing an event is better than leaving the native object unreleased.
+            }
+        }
+
         /// <internal/>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected override unsafe void InternalCleanup([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool queue)
@@ -24,7 +63,14 @@
             // InvalidOperationException before anything is released or the handle is cleared.
             if (queue && Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL ==
                       Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this))
-            { throw new System.InvalidOperationException("Internal error: !Api::Interop::LcOpRmUtils should be supressed for eEXTERNAL"); }
+            {
+                TraceLifetime(System.Diagnostics.TraceEventType.Error, this, "queued cleanup refused");
+                throw new System.InvalidOperationException("Internal error: !Api::Interop::LcOpRmUtils should be supressed for eEXTERNAL");
+            }
+            // Written before any native work, so that a crash during the release still leaves the
+            // handle and ownership on record. A repeated cleanup shows up here with a zero handle.
+            TraceLifetime(System.Diagnostics.TraceEventType.Verbose, this,
+                queue ? "queued cleanup started" : "cleanup started");
             // A zero handle skips all native work and goes straight to clearing, so running
             // cleanup a second time only rewrites the zero.
             if (null != (void*)((System.IntPtr)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this)))
@@ -74,6 +120,11 @@
                                 Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetWeakRef(this, 0);
                                 Autodesk.Pelvotor.Api.NativeHandle.sscDisposeOrFinalizeWeakReferenceHandle(weak_ref);
                             }
+                            else
+                            {
+                                TraceLifetime(System.Diagnostics.TraceEventType.Information, this,
+                                    "queued cleanup found no weak reference to dispose");
+                            }
                         }
                         else
                         {
@@ -120,6 +171,7 @@
         {
             var ret = new LcOpRmUtils(ref reserved);
             Internal.ApiImplementation.NativeHandleImpl.GetOwnership(ret);
+            TraceLifetime(System.Diagnostics.TraceEventType.Verbose, ret, "created by InternalFactory");
             return ret;
         }
         #region Method overrides
@@ -150,6 +202,8 @@
             // A zero handle returns null rather than a wrapper, so callers must check the result.
             if (null == p)
             {
+                TraceLifetime(System.Diagnostics.TraceEventType.Information, null,
+                    "zero handle given, no wrapper created");
                 return null;
             }
             Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit init;
@@ -158,6 +212,7 @@
             init.Source = parent;
             ret = new LcOpRmUtils(ref init);
             Internal.ApiImplementation.NativeHandleImpl.GetOwnership(ret);
+            TraceLifetime(System.Diagnostics.TraceEventType.Verbose, ret, "created by InternalCreator");
             return ret;
         }
 
@@ -165,8 +220,13 @@
         internal unsafe global::LcOpRmUtils* GetNativePtr()
         {
             // The pointer is read without any check, so it may be null once InternalCleanup has
-            // cleared the handle.
+            // cleared the handle. A null pointer is traced but still returned to the caller.
             var ret = (global::LcOpRmUtils*)((System.IntPtr)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this));
+            if (null == ret)
+            {
+                TraceLifetime(System.Diagnostics.TraceEventType.Warning, this,
+                    "native pointer requested while the handle is zero");
+            }
             GC.KeepAlive(this);
             return ret;
         }
